The stepper does not keep its value inside Min..Max when the range does not straddle zero or the bound value starts outside it. With Min 10, a value of 0 or 1 steps to 1 or 2, and a value above Max ignores every click without marking the limit. Any click should bring such a value back into range, and the ±1 handling around zero must never leave Min..Max.

DoValueChange has special branches for zero. When Value is 0, a plus click sets +1 and a minus click sets -1, without checking Min or Max. After that, the only branch that does anything requires Value to be in -3..-1 style territory (Value <= -1 && Value >= min) or in +1..max (Value >= +1 && Value <= max). Inside that branch, a step that lands in -1..+1 is applied directly, again without checking the limits. This is fine for the default -3..+3 range. The settings page, though, sets ranges like 10..100 for a font size and 5..50 for rounds. The bound value can easily start at 0 or at any number the stored settings hold.

Two cases break. First, take Min 10 and Value 0. A plus click gives 1, and the next plus click gives 2, because Value + change is not in -1..+1, Value < max, and Math.Min(max, Value + step) is 2. The control never enforces the lower limit, and a minus click from 1 even gives 0. Second, take a Value above Max, say 150 against Max 100. Neither condition of the third branch holds, so nothing happens at all. The value stays stuck and the label does not turn orange either.

I restructure the body rather than adding more conditions to the existing chain. If Value lies outside min..max, any click pulls it to the nearest limit with Math.Max(min, Math.Min(max, Value)). I use that form instead of Math.Clamp so that a misconfigured Min greater than Max settles on min instead of throwing. Otherwise the value is in range, so I only compute a candidate value. Zero still goes to ±1, and a step landing in -1..+1 is still taken as is. Any other move goes by Step in the click's direction. The candidate is then clamped to the same limits. If clamping leaves the value unchanged, the label turns orange, which is the limit signal the old code gave. This removes the separate Math.Min and Math.Max calls per direction and puts the limit check on every path, including the zero ones.

For in-range values the results stay as before wherever the old result was also in range. With the defaults, 3 plus gives 4, which clamps back to 3 and marks orange. 1 minus gives 0, and 0 minus gives -1. With Max 400 and Step 5, 398 plus gives 400, exactly what the old Math.Min produced, and 5 minus still gives 0 with the default Min of -3. The new results appear only at the edges. With Min 10, Value 0 now becomes 10 on either click. Value 150 with Max 100 becomes 100 and raises ValueChanged. With a range of 0..3, 0 minus now marks orange instead of producing -1. One consequence is that a minus click on a value below Min raises the value. I accept that, since the point is to bring the value back into range at once. OnClick still fires on every click, and ValueChanged still fires only when Value differs from valueOld.

The summary comment needs to say that out-of-range values are pulled to the nearest limit. Tests should cover 0 and 1 with Min 10, 150 with Max 100, 0 minus with Min 0, and the unchanged default sequence 1 to 0 to -1.

@@ -59,32 +59,34 @@
     /// <summary>
     /// The value moves by Step and stays within Min..Max (defaults -3..+3, step 1) and skips zero
     /// once it is non-zero. From 1 a minus click gives 0, from 0 a minus click gives -1, and at a
-    /// limit a further outward click only marks the label orange. OnClick fires even when nothing
-    /// changed.
+    /// limit a further outward click only marks the label orange. A value outside Min..Max (for
+    /// instance from the binding) is pulled to the nearest limit by any click. OnClick fires even
+    /// when nothing changed.
     /// </summary>
     private void DoValueChange(int change)
     {
         int min = (int)Min, max = (int)Max, step = (int)Step, valueOld = Value;
         lValue.BackgroundColor = Colors.White;
-        if (Value == 0 && change > 0)
+        if (Value < min || Value > max)
         {
-            Value = +1;
+            // A value outside Min..Max is first brought back to the nearest limit.
+            Value = Math.Max(min, Math.Min(max, Value));
         }
-        else if (Value == 0 && change < 0)
+        else
         {
-            Value = -1;
-        }
-        else if (Value <= -1 && Value >= min || Value >= +1 && Value <= max)
-        {
+            int valueNew;
+            if (Value == 0)
+                valueNew = change > 0 ? +1 : -1;
             // A step that lands in -1..+1 is applied as is, so 1 minus 1 gives 0.
-            if ((Value + change) >= -1 && (Value + change) <= +1)
-                Value += change;
-            else if (change > 0 && Value < max)
-                Value = Math.Min(max, Value + step);
-            else if (change < 0 && Value > min)
-                Value = Math.Max(min, Value - step);
+            else if ((Value + change) >= -1 && (Value + change) <= +1)
+                valueNew = Value + change;
             else
+                valueNew = change > 0 ? Value + step : Value - step;
+            valueNew = Math.Max(min, Math.Min(max, valueNew));
+            if (valueNew == Value)
                 lValue.BackgroundColor = Colors.Orange;
+            else
+                Value = valueNew;
         }
         OnClick?.Invoke();
         if (Value != valueOld) ValueChanged?.Invoke(this, EventArgs.Empty);
